When someone clicks Connect in the login dialog with a required field empty, the cursor jumps to that field and nothing else happens. The click looks ignored, and if both the address and the user name are empty, the second gap only shows up on the next click.

Please have the dialog mark every empty required field at once, with a short hint saying what to enter, and drop the mark as soon as that field's text changes. Which fields are required, where the focus goes, and when the login event is raised should all stay as they are.

The click handler tests the address first and the user name second. When a required one is empty, it moves the focus there, selects the contents and stops without raising the event. That is the right outcome, but the only sign of it is a caret in a text box. If the caret is already in that box, nothing changes on screen at all, so the button appears dead.

The second half of the problem comes from the order of the tests. The address branch returns before the user name is ever looked at, so a person who has filled in neither learns about them one click at a time. Any marking placed inside those branches would inherit that, which is why I want both fields evaluated before either branch runs.

For the marking itself I use the ErrorProvider that comes with Windows Forms. It is built for exactly this: an icon tied to a control, with the message as its tooltip. A message box would also explain the problem, but it puts an extra click between the user and the field, which works against the existing intention that the user can type straight away. A status label would need room in the layout and a change to the designer part of the form, which is more than this needs.

Placement needs some thought. By default the icon sits to the right of the control, and I have not confirmed that there is free space there; in a compact dialog it could probably be clipped. A negative icon padding moves it inside the right edge of the box instead. That normally risks covering text, but here the mark only exists while the box is empty, so there is nothing to cover. I give the inset a named constant of 20, a little more than the width of a usual small icon.

The check goes into one helper that takes the control, whether it is needed, and the message. It sets the message if the field is needed and empty, and otherwise sets an empty message, which makes the provider hide the icon. Because it does both, each click recomputes the marks from scratch. If a caller turns off one of the two flags between clicks, the old mark goes away on the next click without special handling in the property. The helper returns whether the field is missing, and the two branches use that in place of their own tests.

Take both boxes empty and both flags at their default of true. Today the address test is true, the address box gets the focus, and the handler returns; the user name is untouched. With the new lines both calls return true, both boxes carry an icon, one saying "Enter the device address." and the other "Enter the user name.", and then the address branch takes the focus as before. Now take the address "10.0.0.5" with an empty user name. Today the first test is false and the second one moves the focus to the user name box. Afterwards the focus does the same, and only the user name box is marked.

A mark that lingers after the user has started to fix the field would be misleading, so I clear it when the text changes. One shared handler serves both boxes and uses the sender to know which one to clear. It does not judge the new text: if someone types a character and deletes it again, the box stays unmarked until the next Connect. I prefer that to complaining while the user is still typing. It also covers text assigned from code, since the Address setter writes to the same text box.

That matters for how the form is used. The controller creates it without an address and then assigns Address, so the handler runs before the dialog has been shown and with no mark in place. Clearing a message that was never set is harmless. The same goes for the assignment in the constructor, which comes after the subscriptions.

The provider is a component of its own and needs to be released with the form. I have not checked whether the designer part creates a components container, so I do not rely on one and dispose the provider from the form's Disposed event. The controller holds the form in a using declaration, so that point is reached there. Tying it to closing would be wrong, because a form that is closed but not disposed can be shown again.

What counts as empty stays the same. The helper uses the same null-or-empty test on the same text, so a box holding only spaces still passes. The password is still not checked here, and an empty one goes through as it does now. The comments need attention as well: the one above the checks describes only focus, selection and that no event is raised, and the header and the note on the flags should mention the marks.

A test should pin down a few things with the form created on an STA thread. With both fields empty, Connect leaves both marked, focuses the address and raises no event. Changing the text in one box clears only that box's mark. With IsUsernameNeeded set to false, an empty user name is neither marked nor blocking. With both filled in, no mark remains and LoginClicked is raised once.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that collects the device address, user name and password. Connect first checks the
- * required fields, then raises LoginClicked with a cancellable argument and closes with OK only if
+ * required fields; if any is empty, the empty ones are marked and the dialog stays open. Otherwise
+ * it raises LoginClicked with a cancellable argument and closes with OK only if
  * no handler cancels. The Controller handles LoginClicked to make the actual connection.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class LoginForm : Form
     {
+        // Places the icon inside the right edge of the text box, so it needs no free space beside it.
+        // The box is empty whenever the icon shows, so no text is covered.
+        private const int MissingIconInset = 20;
+
+        private readonly ErrorProvider missingFieldProvider = new ErrorProvider();
+
         public string Address
         {
             get { return txtDeviceAddress.Text; }
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Setting either flag to false allows that field to be empty when Connect is clicked.
+        /// A field that is needed but empty is marked with an icon and a hint at that point.
         /// </summary>
         public bool IsAddressNeeded { get; set; } = true;
         public bool IsUsernameNeeded { get; set; } = true;
@@ -50,21 +58,36 @@
         {
             InitializeComponent();
 
+            missingFieldProvider.SetIconPadding(txtDeviceAddress, -MissingIconInset);
+            missingFieldProvider.SetIconPadding(txtUsername, -MissingIconInset);
+
+            txtDeviceAddress.TextChanged += RequiredField_TextChanged;
+            txtUsername.TextChanged += RequiredField_TextChanged;
+
+            // The provider is not in the designer's container, so it is released with the form here.
+            Disposed += (o, e) => missingFieldProvider.Dispose();
+
             Address = address;
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // An empty required field gets focus and selection and no event is raised, so the user
-            // can type straight away.
-            if (IsAddressNeeded && string.IsNullOrEmpty(this.Address))
+            // Both fields are checked before either branch returns, so all gaps are marked at once.
+            bool isAddressMissing = MarkIfMissing(
+                txtDeviceAddress, IsAddressNeeded, "Enter the device address.");
+            bool isUsernameMissing = MarkIfMissing(
+                txtUsername, IsUsernameNeeded, "Enter the user name.");
+
+            // The first empty required field gets focus and selection and no event is raised, so the
+            // user can type straight away.
+            if (isAddressMissing)
             {
                 this.txtDeviceAddress.Focus();
                 this.txtDeviceAddress.SelectAll();
                 return;
             }
 
-            if (IsUsernameNeeded && string.IsNullOrEmpty(this.txtUsername.Text))
+            if (isUsernameMissing)
             {
                 this.txtUsername.Focus();
                 this.txtUsername.SelectAll();
@@ -99,5 +122,28 @@
                 panelMain.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Marks the field with an icon and the message as its tooltip if it is needed but empty,
+        /// otherwise removes its mark. Returns true if the field is needed but empty.
+        /// </summary>
+        private bool MarkIfMissing(Control field, bool isNeeded, string message)
+        {
+            bool isMissing = isNeeded && string.IsNullOrEmpty(field.Text);
+
+            // An empty message makes the provider hide the icon.
+            missingFieldProvider.SetError(field, isMissing ? message : string.Empty);
+
+            return isMissing;
+        }
+
+        private void RequiredField_TextChanged(object? sender, EventArgs e)
+        {
+            // The mark goes away on any change; the field is checked again on the next Connect.
+            if (sender is Control field)
+            {
+                missingFieldProvider.SetError(field, string.Empty);
+            }
+        }
     }
 }
